The map info and new polygon panels show their inputs as identical blank boxes, so a person using the editor cannot tell name from description, rows from columns, or corner count from radius. Each of these six inputs should carry a short fixed caption beside it, in the same language as the panels' buttons, and the caption should stay readable while a value is typed.

The map info panel stacks four inputs, ResName, ResDesc, Row and Col, at x 0 and y 120, 60, 0 and -60. The polygon panel stacks CountInput and RangeInput at y 60 and 0. All six come from Field, which receives an object name, a parent and a position. The object name is never shown to the user, so nothing on screen says what a box is for. The order is recorded in the source, by the calls themselves and the comments above them, and not on screen. Swapping rows and columns, or corner count and radius, is therefore an easy mistake, because each pair probably takes plain numbers.

I want a fixed caption rather than hint text inside the box. A hint usually disappears once there is a value, and that is when someone checking Row against Col needs it most. The space is already there: the panels are 400 wide and the fields 300, both centred, which leaves 50 units free on each side. A caption 50 wide centred at x -175 relative to its field covers -200 to -150, so it ends where the field begins and stays inside the panel. Two-character captions match the 保存 and 取消 style of the buttons and should fit that width at an ordinary font size.

I put this in a small helper that calls Field and then adds the caption, instead of giving Field another parameter. Field stays as it is, and any input built through it directly gets no caption and no change in layout. The caption is a child of the field, so it moves and hides with it and the six calls need no second set of coordinates. It is created after Field returns, so it comes after the field's own text label among the children. It also ignores raycasts, so it does not become an extra clickable strip beside the box.

Take Row. Today it is a blank box at (0, 0) spanning x -150 to 150. With the change the box has the same position and size, with 行数 to its left between -200 and -150. CountInput at (0, 60) likewise gains 边数 at the same height. Object names, parents, positions and the manager's field assignments all stay the same, so BuildScene still returns the manager that the map tests ask it for.

A test should build the scene and check that each of the six inputs has a Caption child with the expected text. It should also check that the child is not the input's textComponent, since typing must never overwrite the caption. Comparing Row with Col and CountInput with RangeInput is the most useful part, because a swapped caption would mislead more than a missing one. Whether the glyphs fit the 50 units still has to be checked on screen, as that depends on the font in use.

@@ -90,17 +90,17 @@
 
         // Map info: name, description, rows, columns.
         m.uiMapInfo = Panel("UIMapInfo", canvas, Vector2.zero, new Vector2(400, 400));
-        m.inputResName = Field("ResName", m.uiMapInfo.transform, new Vector2(0, 120));
-        m.inputResDesc = Field("ResDesc", m.uiMapInfo.transform, new Vector2(0, 60));
-        m.inputRow = Field("Row", m.uiMapInfo.transform, new Vector2(0, 0));
-        m.inputCol = Field("Col", m.uiMapInfo.transform, new Vector2(0, -60));
+        m.inputResName = CaptionedField("ResName", m.uiMapInfo.transform, new Vector2(0, 120), "名称");
+        m.inputResDesc = CaptionedField("ResDesc", m.uiMapInfo.transform, new Vector2(0, 60), "描述");
+        m.inputRow = CaptionedField("Row", m.uiMapInfo.transform, new Vector2(0, 0), "行数");
+        m.inputCol = CaptionedField("Col", m.uiMapInfo.transform, new Vector2(0, -60), "列数");
         m.mapInfoSaveBtn = Btn("SaveBtn", m.uiMapInfo.transform, new Vector2(-90, -150), "保存");
         m.mapInfoCancleBtn = Btn("CancleBtn", m.uiMapInfo.transform, new Vector2(90, -150), "取消");
 
         // A new polygon: corner count and radius.
         m.polyEditorGo = Panel("PolyEditor", canvas, Vector2.zero, new Vector2(400, 300));
-        m.polyEditorCountInput = Field("CountInput", m.polyEditorGo.transform, new Vector2(0, 60));
-        m.polyEditorRangeInput = Field("RangeInput", m.polyEditorGo.transform, new Vector2(0, 0));
+        m.polyEditorCountInput = CaptionedField("CountInput", m.polyEditorGo.transform, new Vector2(0, 60), "边数");
+        m.polyEditorRangeInput = CaptionedField("RangeInput", m.polyEditorGo.transform, new Vector2(0, 0), "半径");
         m.polyEditorSureBtn = Btn("SureBtn", m.polyEditorGo.transform, new Vector2(-90, -100), "确定");
         m.polyEditorCancleBtn = Btn("CancleBtn", m.polyEditorGo.transform, new Vector2(90, -100), "取消");
 
@@ -196,6 +196,22 @@
         return button;
     }
 
+    /// <summary>
+    /// Makes a Field with a fixed caption on its left, for the panels that hold several inputs.
+    /// The caption fills the 50 units between a centred field, 300 wide, and the edge of a panel
+    /// 400 wide.
+    /// </summary>
+    static InputField CaptionedField(string name, Transform parent, Vector2 position, string caption)
+    {
+        InputField field = Field(name, parent, position);
+        // A child of the field, so it moves and hides with it; the field never edits this text.
+        Text text = Ui<Text>("Caption", field.transform, new Vector2(-175, 0), new Vector2(50, 40));
+        text.text = caption;
+        // Only the box itself takes clicks, not the caption beside it.
+        text.raycastTarget = false;
+        return field;
+    }
+
     static InputField Field(string name, Transform parent, Vector2 position)
     {
         InputField field = Ui<Image>(name, parent, position, new Vector2(300, 40)).gameObject.AddComponent<InputField>();
